The returning-user check in the start tests only looks at the first name after a restart. Last name, address and city are typed into the form but never checked once the app starts again, so losing any of them would go unnoticed. Nothing covers a returning user who submits the form again without changes either. If the reversed display text were saved back as is, the next start would show the data garbled, and no test would catch it. The returning-user checks should cover every Hebrew text field, and there should be a case that submits the stored data again and restarts.

The first test registers a new user on a fresh folder, works through the welcome message and the age panel, and opens the user data form. It types six fields with host.Type and submits with "click UserDataScript.DataSubmitted false". It then restarts as id 1000 on the same folder. After the restart the only check on the form is that firstName.text equals "דנה".CompleteReverse(). The comment explains that the stored first name comes back in reversed display form. The last name "כהן", the address "הרצל" and the city "חולון" are stored the same way, but the test never looks at them again.

That leaves two gaps. A bug that drops or swaps any field other than the first name would pass. So would a bug in the round trip itself. The form shows reversed text, so a returning user who presses submit again without touching anything hands the reversed strings back to the save path. If that path does not undo the reversal, the stored value is probably the display form. The next start would then reverse it a second time and show the plain logical order. Today nothing starts the app a third time, so that case is never exercised.

The data has to be filled and checked the same way in two tests, so I want the fill step and the check step written once. One private static helper opens the user data panel, types the six fields with the values the first test uses today, and submits with the same "false" argument. A second helper fetches UserDataScript through host.Get and asserts firstName, lastName, address and city against their CompleteReverse forms. Both use only what the file already calls: host.Run, host.Type, host.Get and the .text of the form fields. I could copy the Type call and the four asserts into each test instead, but then the values could drift apart between the test that types them and the check that expects them.

In the first test, the open, type and submit lines become one call to the fill helper. The step order stays exactly as the existing comment describes: close the welcome, set and send the two toggles, then fill and submit the form. The lone firstName assert becomes the check helper, and its comment changes to say that every stored text field comes back reversed. This only adds checks. The first-name check is still made, plus three more.

I leave cellNo and houseNo out of the check on purpose. Those values are digits, and nothing in the file shows whether CompleteReverse or the display path treats digit runs differently from Hebrew letters. An assert on them would rest on a guess. I say this in the helper's comment so nobody takes the gap for an oversight.

The new test runs on its own App.Folder(). It starts a new user, closes the welcome, confirms the age panel with both toggles, and fills and submits the form, just as the first test does. The age panel steps stay because the first test always sends the panel before submitting the form. Skipping them could probably change whether the submit is accepted. After the restart it checks the data, opens the panel, and submits again without typing anything. Then it starts once more and checks the same four fields.

For the id, the first test hardcodes "1000". That value is what the fake server hands out on that first start, and a second fresh folder may well get a different id. A comment in the first test says the local id file starts with the id and the unconfirmed flag joined by an ampersand. So a small helper reads data/LocalId.txt from the folder and takes the part before the first '&'. For the file the first test checks, which starts with "1000&False", that gives "1000". Both restarts in the new test pass this id with confirmed: false, as the first test does.

Here is the expected behaviour for one field. Today, after one restart, lastName.text is never read, so any value passes. With the change, lastName.text must equal "כהן".CompleteReverse() after the second start and again after the third. If the resubmit stored the reversed text, the third start would show "כהן" in plain order. That no longer equals the reversed expectation, and the test fails. The first name works the same way with "דנה".

I do not assert on EngineHost.Errors or OpenedUrls in the new test. Those are static, and the first test notes that they gather everything across its starts. I don't know how they are reset between tests, and an emptiness check could pick up entries from another test depending on run order. I also leave the first test's "1000&False" check and the restart with "1000" as they are. The header comment gains a sentence about the new three-start test so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through the App and Host harness, checking first-run registration, the
  * confirmed-user path and the server-error path. The first test starts the app twice on one data
- * folder, so the second start reads the local id file that the first start wrote. Host.Run clicks,
+ * folder, so the second start reads the local id file that the first start wrote; another test
+ * starts three times to check that submitting the stored user data again keeps it intact. Host.Run clicks,
  * toggles and types by "Script.member" paths, and the static EngineHost records opened links,
  * errors and the quit call.
  */
@@ -35,10 +36,7 @@
             host.Run("toggle AgeConfirmPanel.ageMore on");
             host.Run("toggle AgeConfirmPanel.toggleTerms on");
             host.Run("click AgeConfirmPanel.OnSend");
-            host.Run("click MainPanelScript.OpenUserDataPanel");
-            host.Type("UserDataScript", "firstName", "דנה", "lastName", "כהן", "cellNo", "0521234567", "address", "הרצל", "city", "חולון",
-                "houseNo", "5");
-            host.Run("click UserDataScript.DataSubmitted false");
+            FillUserData(host);
 
             // Restarting as id 1000 on the same folder, the log should show the server treats the
             // user as not new, no message appears and the age panel stays closed.
@@ -46,9 +44,9 @@
             Assert.True(App.Logged("<New>false</New>"));
             Assert.Null(host.Message());
             Assert.False(host.Get<MainPanelScript>().ageConfirmPanel.activeSelf);
-            // The stored first name comes back in reversed display form, so the expected value is
-            // reversed too.
-            Assert.Equal("דנה".CompleteReverse(), host.Get<UserDataScript>().firstName.text);
+            // Every stored text field comes back in reversed display form, so the expected values
+            // are reversed too.
+            AssertUserDataShown(host);
             host.Run("click MainPanelScript.GoToStore");
             // These are read from the static EngineHost, so they cover everything recorded across
             // both starts in this test.
@@ -64,6 +62,29 @@
         }
 
         [Fact]
+        public void ResubmittingTheStoredUserDataKeepsItForTheNextStart()
+        {
+            // The form shows the stored text reversed; submitting it again unchanged must not save
+            // the reversed form, or the third start would show the data reversed twice.
+            string folder = App.Folder();
+            Host host = App.Start(folder: folder, closeWelcome: false);
+            host.Run("click MainPanelScript.OnClose");
+            host.Run("toggle AgeConfirmPanel.ageMore on");
+            host.Run("toggle AgeConfirmPanel.toggleTerms on");
+            host.Run("click AgeConfirmPanel.OnSend");
+            FillUserData(host);
+            string id = SavedId(folder);
+
+            host = App.Start(id, confirmed: false, folder: folder, closeWelcome: false);
+            AssertUserDataShown(host);
+            host.Run("click MainPanelScript.OpenUserDataPanel");
+            host.Run("click UserDataScript.DataSubmitted false");
+
+            host = App.Start(id, confirmed: false, folder: folder, closeWelcome: false);
+            AssertUserDataShown(host);
+        }
+
+        [Fact]
         public void ServerErrorEndsInTheFatalMessageWhoseClosingQuits()
         {
             // An empty id makes the server return an error, so the main panel goes fatal and shows
@@ -74,5 +95,31 @@
             host.Run("click MainPanelScript.OnClose");
             Assert.True(EngineHost.QuitCalled);
         }
+
+        // Opens the user data form, types the values that AssertUserDataShown expects and submits.
+        private static void FillUserData(Host host)
+        {
+            host.Run("click MainPanelScript.OpenUserDataPanel");
+            host.Type("UserDataScript", "firstName", "דנה", "lastName", "כהן", "cellNo", "0521234567", "address", "הרצל", "city", "חולון",
+                "houseNo", "5");
+            host.Run("click UserDataScript.DataSubmitted false");
+        }
+
+        // Checks the Hebrew text fields in their reversed display form; the digit fields are left
+        // out because their display form is not pinned down by these tests.
+        private static void AssertUserDataShown(Host host)
+        {
+            UserDataScript data = host.Get<UserDataScript>();
+            Assert.Equal("דנה".CompleteReverse(), data.firstName.text);
+            Assert.Equal("כהן".CompleteReverse(), data.lastName.text);
+            Assert.Equal("הרצל".CompleteReverse(), data.address.text);
+            Assert.Equal("חולון".CompleteReverse(), data.city.text);
+        }
+
+        // The local id file begins with the id, followed by an ampersand and the confirmed flag.
+        private static string SavedId(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "data", "LocalId.txt")).Split('&')[0];
+        }
     }
 }
